Disconnecting or shutting down the add-in does not fully release it from the host. The options-page handler attached to the host's configuration event is never detached. If the add-in is unloaded while the host keeps running, opening the configuration still calls into an add-in whose Lime interop has already been terminated. Hosts also normally send both shutdown and disconnection, so the interop teardown and forced collections run twice. Cleanup should detach everything it attached and release each resource exactly once, even after a connection that failed partway or a repeated connection.

OnConnection does three things that need undoing later. It casts the host object to the Lime Application, initialises LimeInterop with it, and subscribes Application_BeforeConfigure to the application's BeforeConfigure event. The only teardown is CleanUp, reached from OnDisconnection and OnBeginShutdown. CleanUp calls LimeInterop.Terminate, then GC.Collect, WaitForPendingFinalizers and GC.Collect again, and swallows any exception into a trace line. Nothing in it touches BeforeConfigure. The subscription made in OnConnection therefore lives as long as the host's Application object does.

That has two consequences. First, the host keeps a delegate that points at this Addin instance. That runs against the stated purpose of CleanUp, which is to tie as few Lime resources to the package as possible so it can be removed. Second, and more visibly, if the user unloads the add-in while the host keeps running, the next time the host opens its configuration it still fires Application_BeforeConfigure. That handler builds a MainControl from LimeInterop.Application and LimeInterop.Database after LimeInterop.Terminate has already run. Whatever that produces, probably an exception from the terminated interop, goes through Oops.Log and is then rethrown into the host by the handler's own catch block. So the host is handed a failure from an add-in it has already disconnected.

The double run is the other weakness. The comment above OnDisconnection already admits that CleanUp may run twice in one session, and the example host program calls OnBeginShutdown and then OnDisconnection on the same instance, as does the test suite. Today that sequence calls LimeInterop.Terminate twice and forces four full collections. Whether a second Terminate is harmless is not something this class should depend on. Only the first call has anything to release.

To fix both problems, the instance has to remember what it attached. I add two private fields. connectedApplication holds the Application whose BeforeConfigure event carries our handler, or null when nothing is attached. interopInitialized is true between a successful LimeInterop.Initialize and the matching Terminate. OnConnection casts the host object once into a local limeApplication, uses it for SplashMessage, Initialize and the subscription, and sets the flag and the field right after each step succeeds. The cast still happens at the same point, so a wrong host type still fails before anything is initialised, exactly as before.

I considered unsubscribing inline in CleanUp with a fresh cast of something stored as object. A small helper, DetachFromHost, reads better because OnConnection needs the same operation too. If OnConnection is ever called a second time on a live instance, the old subscription must go before the new one is added. Otherwise the options page would be added twice per configuration. DetachFromHost does nothing when connectedApplication is null. Otherwise it removes Application_BeforeConfigure from the stored application's event, traces any failure in the same style as CleanUp, and always clears the field in a finally block. Removing a method-group delegate works even though a new delegate object is created, because delegate equality compares target and method.

CleanUp now calls DetachFromHost first, while the host's Application object is certainly still usable. This matters most in OnBeginShutdown, where the host is alive but about to go away. After that it returns early when interopInitialized is false. Otherwise it clears the flag and then runs the existing Terminate and collection sequence inside the same try and catch. I clear the flag before calling Terminate on purpose. If Terminate throws, the second CleanUp call should not try again against an interop in an unknown state; the exception is still traced as it is today.

I thought about wrapping the whole of CleanUp in a single "already cleaned up" boolean. That breaks reconnection. After OnDisconnection the same instance could in principle receive OnConnection again, and a one-shot flag would then block the next cleanup. With one flag per resource, OnConnection simply re-establishes both, and the next CleanUp releases both again. Each piece of state reflects what is really attached at that moment.

A partial connection also behaves sensibly. Suppose SetLanguage throws after Initialize and the subscription succeeded. The catch logs through LimeLog.AddErrorLog as before and leaves the add-in half connected, which is unchanged behaviour. The flags, however, now record exactly what was done, so the later CleanUp detaches and terminates correctly. If the cast or Initialize itself fails, the flag stays false and nothing is subscribed. The later CleanUp then does nothing instead of calling Terminate on an interop that never started. That case also skips the forced collections, which have nothing of ours to reclaim at that point.

Consider the normal host shutdown sequence first. Under the present lines, OnBeginShutdown runs Terminate and two collections, and the handler stays subscribed. OnDisconnection then runs Terminate and two collections again. Under the new lines, OnBeginShutdown detaches the handler, clears connectedApplication and interopInitialized, and runs Terminate and two collections once. OnDisconnection then finds both null and false and returns at once.

Now take a user who unloads the add-in mid-session and then opens the host's configuration. Under the present lines, OnDisconnection terminates the interop and the configuration call still enters Application_BeforeConfigure, which reaches into the terminated interop and rethrows whatever that raises. Under the new lines, the handler was removed during disconnection, so the host's configuration opens without our page and without an error from us.

Several comments have to follow the behaviour. The summary on OnDisconnection currently says CleanUp may run twice. That stays true of the call itself, but the second run is now a no-op, so I reword it. OnBeginShutdown gets a short summary saying it performs the real release while the host is still alive. The CleanUp summary should describe the detach step and the run-once behaviour. The summary on Application_BeforeConfigure says it adds the page "each time the host opens its configuration". That is now true only while the add-in is connected, so I narrow it. The comment next to the subscription in OnConnection explains why DetachFromHost comes first.

Callers see no signature changes. Addin still has a public parameterless constructor. OnConnection, OnBeginShutdown, OnDisconnection, OpenTearOff and SetLanguage keep their shapes. The test host's OnConnection followed by OnBeginShutdown and OnDisconnection still runs without exceptions. OpenTearOff and the options page behave exactly as before while connected. The extra pieces, two fields and one private method, are all private.

A test should pin down two things using the existing fake host. First, after OnBeginShutdown and OnDisconnection, the fake application's BeforeConfigure has no subscribers and LimeInterop.Terminate was invoked exactly once. Second, calling OnConnection twice before shutdown leaves exactly one subscriber, so a configuration call adds the page once. A third case worth covering makes the fake's Initialize throw and then checks that CleanUp neither terminates nor throws.

@@ -34,6 +34,19 @@
     /// <seealso class="IDTExtensibility2" />
     [GuidAttribute("AA862532-7A1F-4a1b-A2FE-307AC701B811"), ProgId("TemplateManager.Addin"), ComVisible(true)]
     public class Addin : IDTExtensibility2 {
+        /// <summary>
+        /// The host application whose BeforeConfigure event currently carries
+        /// Application_BeforeConfigure, or null when no handler is attached. CleanUp uses it to
+        /// detach the handler again, so a disconnected add-in is no longer called by the host.
+        /// </summary>
+        private Application connectedApplication;
+
+        /// <summary>
+        /// True between a successful LimeInterop.Initialize and the matching LimeInterop.Terminate,
+        /// so that CleanUp terminates the interop only once even when it runs twice.
+        /// </summary>
+        private bool interopInitialized;
+
         #region IDTExtensibility2
 
         /// <summary>
@@ -51,11 +64,17 @@
                 ((dynamic)addInInst).Object = this;
 
                 //Report process to LIME
-                ((Application)application).SplashMessage("TemplateManager.Addin");
-
-                LimeInterop.Initialize((Application)application);
-                // The options page is added when the host opens its configuration.
-                ((Application)application).BeforeConfigure += Application_BeforeConfigure;
+                var limeApplication = (Application)application;
+                limeApplication.SplashMessage("TemplateManager.Addin");
+
+                LimeInterop.Initialize(limeApplication);
+                interopInitialized = true;
+                // The options page is added when the host opens its configuration. A handler left
+                // from an earlier connection of this instance is detached first, so the page is
+                // never added twice. The application is remembered so CleanUp can detach it.
+                DetachFromHost();
+                limeApplication.BeforeConfigure += Application_BeforeConfigure;
+                connectedApplication = limeApplication;
                 LimeInterop.Logger.Log("TemplateManager Addin Initializing");
 
                 // Language.Initialize builds the bundle only once, so calling SetLanguage again
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// CleanUp runs here and again from OnBeginShutdown, so it may run twice in one session.
+        /// Only the first run releases anything; a second run finds nothing attached and returns.
         /// </summary>
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
@@ -86,6 +106,10 @@
         {
         }
 
+        /// <summary>
+        /// Releases the host handler and the Lime interop while the host is still alive, which
+        /// leaves the later OnDisconnection with nothing to do.
+        /// </summary>
         public void OnBeginShutdown(ref System.Array custom)
         {
 	  CleanUp();
@@ -95,8 +119,19 @@
         /// <summary>
         /// Clean up the Addin so that as fewer Lime resources are tied to it as possible, after all it's a package that can be removed
         /// from the system at any time.
+        /// The BeforeConfigure handler is detached first, while the host application is still
+        /// usable. The Lime interop is then terminated only if this instance initialized it and
+        /// has not terminated it yet, so running CleanUp twice releases everything exactly once.
         /// </summary>
         private void CleanUp() {
+            DetachFromHost();
+
+            if (!interopInitialized) {
+                return;
+            }
+            // Cleared before Terminate so that a failing Terminate is not retried by a second run.
+            interopInitialized = false;
+
             try {
                 // Terminate the Lime Interop
                 LimeInterop.Terminate();
@@ -111,6 +146,27 @@
             catch (Exception ex) {
                 // Just leave the cleaning process in case of an exception.
                 System.Diagnostics.Trace.WriteLine("TemplateManager.Addin: CleanUp failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes Application_BeforeConfigure from the host application it was attached to, if
+        /// any. The reference is always cleared, even when the host refuses the removal, so the
+        /// add-in never tries to detach from the same application twice.
+        /// </summary>
+        private void DetachFromHost() {
+            if (connectedApplication == null) {
+                return;
+            }
+            try {
+                connectedApplication.BeforeConfigure -= Application_BeforeConfigure;
+            }
+            catch (Exception ex) {
+                // The host may already be going away; detaching is best effort.
+                System.Diagnostics.Trace.WriteLine("TemplateManager.Addin: Detaching from the host failed: " + ex);
+            }
+            finally {
+                connectedApplication = null;
             }
         }
                         
@@ -228,7 +284,8 @@
         }
 
         /// <summary>
-        /// Adds MainControl as a property page each time the host opens its configuration. A
+        /// Adds MainControl as a property page each time the host opens its configuration while
+        /// the add-in is connected; CleanUp detaches this handler on shutdown or disconnection. A
         /// failure is logged and then rethrown, so it still reaches the caller of the event.
         /// </summary>
         protected void Application_BeforeConfigure(PropertyPages pages, ref bool cancel) {
